The bank-transfer entry form only offers an icon-only save button. Someone who opens it by mistake, or wants to drop an edit, has no visible way to leave without saving, and pressing Escape does nothing. Add a clearly labelled cancel action next to save. Escape should trigger it too. Saving must keep working exactly as today.

The toolbar of this form is `flowLayoutPanel2`. Its only control is `btnSave`, a 26×26 button that shows the save image and has no text. Its Click event is wired to `btnSave_Click`. The form section sets the auto-scale values and the client size, but it assigns no `CancelButton`. So Escape has nothing to trigger, and a half-filled date, fish number or amount can only be abandoned by closing the window from its frame. The form is opened both for new entries (ID -1) and for editing an existing row, through a dialog helper. An edit in particular needs an obvious way to back out without touching the stored record.

The code points to two possible fixes. One is to set `DialogResult = Cancel` on a new button and rely on modal behaviour. That only closes the window if the helper really uses ShowDialog. The helper's name suggests it does, but that is probably so rather than certain. Instead I give the new button a Click handler that calls `this.Close()`. That closes the form whether it is modal or not. For a modal form, Close also leaves the dialog result at Cancel, so a caller testing for OK still sees "not saved". The handler is a small lambda inside `InitializeComponent`. Written that way, it needs no new method in the code-behind, which I do not want to depend on from here. I then set the form's `CancelButton` to the new button, so Escape runs the same click.

For layout, the panel has 10 pixels of left padding. `btnSave` sits at x 13 with a margin of 3,3,1,1, so it ends at 39, plus 1 of right margin. A text button with the same margins flows in at x 43. A width of 60 is enough for "انصراف" in Tahoma 9, and it ends at 103, well inside the panel's 150 pixel width. I match `btnSave` on RightToLeft, margin and UseVisualStyleBackColor, and give the new button TabIndex 1 inside the panel. The new control needs a private field next to `btnSave`. Because the form section sits right after the `btnSave` block, the new button's section and the `CancelButton` assignment fit in one region. The button is created and added to the panel at the top of its own section, while the panel is still suspended.

For edge cases, Escape pressed inside a TextBox, including the multiline `txtDescription`, goes to the form's CancelButton. So typing a description and pressing Escape closes the form without saving. That is the intended meaning of cancel. I set no AcceptButton, because Enter in the description box would otherwise save by accident. Save behaviour and its handler stay untouched.

As an example, take a new entry with a date and a fish amount typed in. Today, pressing Escape leaves the form open with the values still there, and the only exits are saving or the frame's close box. With the cancel button in place, Escape or a click on "انصراف" closes the form and nothing is written. A test should open the form for a new and for an existing row, trigger the cancel button, and assert that the form is closed and the list is unchanged. It should also check that saving still adds or updates the row.

@@ -216,10 +216,25 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.flowLayoutPanel2.Controls.Add(this.btnCancel);
+            this.btnCancel.Location = new System.Drawing.Point(43, 3);
+            this.btnCancel.Margin = new System.Windows.Forms.Padding(3, 3, 1, 1);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.btnCancel.Size = new System.Drawing.Size(60, 26);
+            this.btnCancel.TabIndex = 1;
+            this.btnCancel.Text = "انصراف";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += (sender, e) => this.Close();
+            // 
             // frm_Banki
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(520, 340);
             this.Controls.Add(this.flowLayoutPanel2);
             this.Controls.Add(this.grp1);
@@ -254,5 +269,6 @@
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel2;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnCancel;
     }
 }
